The trimming of the miniature cross-section gizmo depends on every hidden handle taking its ghost with it, but nothing in the code ties the two together. Handles and ghosts are switched off in separate runs of statements, and the set of trimmed planes is spelled out in full both on scale updates and when translation mode is set up. A handle trimmed in one spot can easily leave its ghost on screen. Make each handle and its ghost go away as one step, and state the trimmed planes only once. What ends up hidden in each mode must not change.

The rule this controller enforces is that a hidden handle never leaves its ghost visible. Today that rule holds only because the statements happen to match. In `UpdateScaleGizmo` three planes are switched off, and then three plane ghosts are switched off in a second group. The translation case does the same on a larger scale: two axes, three planes, two axis ghosts, three plane ghosts. Ten calls stand there, and to check the rule I have to match a line in the first half against a line in the second half by name.

There is a second weakness on top of that. The six plane calls appear twice, once after the base scale update and once in the translation case. If someone trims the planes differently in one of them, the other keeps the old set, and the gizmo would then look different depending on which method ran last. Nothing would fail to compile, so the mismatch would only show up by looking at the miniature.

I want the pair to be the unit. A small `HideWithGhost` takes a handle and its ghost and deactivates both, so leaving out the ghost becomes a compile error instead of a stray object on screen. Above it, `HidePlanesWithGhosts` names the three plane pairs once, and both the scale update and the translation case call it. The axes and the torus use the pair helper directly, since each of them is trimmed in one place only. I considered looping over arrays of handles and ghosts, but two parallel arrays would bring back the same matching by position that I am trying to get rid of, and would allocate on each scale update unless I also stored them somewhere.

For the parameter types I take `GameObject` on both sides. The present code reaches handles through `gameObject` and calls `SetActive` on the ghosts directly, so the call sites can keep passing `m_xyPlane.gameObject` next to `m_xyPlaneGhost`. That way I need to assume nothing about the declared type of the handle fields, which probably differ between axes, planes and torus. It does mean the file has to import `UnityEngine`, since the type name is now written out here. The remark about ghosts being plain objects moves to the pair helper, where the difference between the two arguments matters.

Take translation mode with every handle and ghost active after the base initialization. Under the present lines `m_xAxe` and `m_yAxe` go inactive, then the three planes, then the five ghosts, and all ten objects end with `activeSelf` false. Under the new lines `m_xAxe` and `m_xAxeGhost` go first, then the y pair, then the xy, xz and yz plane pairs, and the same ten objects end inactive. In rotation mode the xy torus and its ghost are switched off in the same order as before.

The order is therefore the one thing that shifts: a ghost now follows its own handle rather than waiting for all handles. It is all still done within one call, so I expect no visible effect, though any disable callback on these objects would run in the new order. An unassigned ghost field also behaves a little differently. Today a missing xy plane ghost throws after all three planes are already hidden, while with pairs it throws after the first plane, leaving the other two as they were. That is a broken prefab either way, so I leave it to fail loudly and do not add a check that would mask it.

The base calls must stay first, because the hides have to override whatever the base scale update activates. A test should pin down the end state per mode: activate everything, initialize in translation, and assert that both axes, the three planes and all five ghosts are inactive; do the same for the xy torus pair in rotation. A further case should reactivate the planes and their ghosts, trigger a scale update, and assert that all six are inactive again.

@@ -5,6 +5,7 @@
  */
 using System;
 using Script.AbstractClasses;
+using UnityEngine;
 
 namespace Script.Tools.InfobulleNova
 {
@@ -14,15 +15,7 @@
         {
             // The base call comes first so the hides below win over anything it activated.
             base.UpdateScaleGizmo();
-            m_xyPlane.gameObject.SetActive(false);
-            m_xzPlane.gameObject.SetActive(false);
-            m_yzPlane.gameObject.SetActive(false);
-            
-            // Ghosts are plain GameObjects, so they are toggled directly rather than through
-            // gameObject.
-            m_xyPlaneGhost.SetActive(false);
-            m_xzPlaneGhost.SetActive(false);
-            m_yzPlaneGhost.SetActive(false);
+            HidePlanesWithGhosts();
         }
 
         /// <summary>
@@ -37,23 +30,12 @@
                 // ghost; rotation hides the xy torus and its ghost; an unknown mode throws
                 // ArgumentOutOfRangeException.
                 case Mode.Translation:
-                    m_xAxe.gameObject.SetActive(false);
-                    m_yAxe.gameObject.SetActive(false);
-                    
-                    m_xyPlane.gameObject.SetActive(false);
-                    m_xzPlane.gameObject.SetActive(false);
-                    m_yzPlane.gameObject.SetActive(false);
-                    
-                    m_xAxeGhost.SetActive(false);
-                    m_yAxeGhost.SetActive(false);
-                    
-                    m_xyPlaneGhost.SetActive(false);
-                    m_xzPlaneGhost.SetActive(false);
-                    m_yzPlaneGhost.SetActive(false);
+                    HideWithGhost(m_xAxe.gameObject, m_xAxeGhost);
+                    HideWithGhost(m_yAxe.gameObject, m_yAxeGhost);
+                    HidePlanesWithGhosts();
                     break;
                 case Mode.Rotation:
-                    m_xyTorus.gameObject.SetActive(false);
-                    m_xyTorusGhost.SetActive(false);
+                    HideWithGhost(m_xyTorus.gameObject, m_xyTorusGhost);
                     break;
                 case Mode.Rescale:
                 case Mode.None:
@@ -62,5 +44,23 @@
                     throw new ArgumentOutOfRangeException(nameof(m_mode), m_mode, null);
             }
         }
+
+        /// <summary>
+        /// Hides the three planes, each together with its ghost.
+        /// </summary>
+        private void HidePlanesWithGhosts()
+        {
+            HideWithGhost(m_xyPlane.gameObject, m_xyPlaneGhost);
+            HideWithGhost(m_xzPlane.gameObject, m_xzPlaneGhost);
+            HideWithGhost(m_yzPlane.gameObject, m_yzPlaneGhost);
+        }
+
+        // Ghosts are plain GameObjects, so callers pass them directly, while a handle is passed
+        // through its gameObject.
+        private static void HideWithGhost(GameObject handle, GameObject ghost)
+        {
+            handle.SetActive(false);
+            ghost.SetActive(false);
+        }
     }
 }
